After a format program runs, the UI is told which item was cut last, but the item marked LastCut is often one the saw never touched. If the program reaches the next group, that group's RootItem is flashed as Cutting and then marked LastCut. If a cut item is refused because it no longer fits the remaining sheet, that refused item is marked LastCut. The real last cut keeps plain ItemCut. LastCut should always point at the last item actually sent to the PLC in this run. Items that merely end the run should stay unmarked.

Do walks the command's items from StartIndex and keeps one variable, element, declared outside the loop. Each pass overwrites it with the current item. Once the loop ends, whatever element last held gets CutMode.LastCut and a UI notification. So "last cut" really means "the item the loop was looking at when it stopped". That is only the same thing when the loop stops on an item it actually cut.

There are several ways the loop stops on an item that was never cut. The first is a RootItem past StartIndex. The branch for it sets element.CutMode to Cutting, notifies the UI and sets end. The code after the loop then marks the same RootItem as LastCut. The existing comment describes this openly, but the outcome is wrong. The UI briefly shows the next group as being cut, which it is not, and then names it as the last cut. The cut item before it, which really was the last one, stays at ItemCut.

The second is a cut item that no longer fits. In DoCutItem the check (cutLength + SawBladeWidth) >= 0 reduces to cValue - element.Length >= 0. When it fails, nothing is written to the PLC and end is set to true. Do breaks, and that refused item is reported as LastCut, although the machine never received a position for it. The same thing happens if the list simply runs out on an item of some other type. Such an item matches no branch, but it is still the last value of element.

Here is a concrete case. CurrentValue is 1000, the saw blade is 4, and the items are a RootItem at StartIndex, a CutItem of 300, a CutItem of 400 and another RootItem. The first cut gives 1000 - 300 - 4 = 696, and the check 700 >= 0 passes. The second gives 696 - 400 - 4 = 292, and the check 296 >= 0 passes. Then the second RootItem is reached. Today it is marked Cutting and then LastCut, and the 400 item stays ItemCut. After the fix the RootItem is left alone, and the 400 item becomes LastCut.

A second case uses the same start but a 300 item followed by an 800 item. The 800 item gives 696 - 800 - 4 = -108, and -104 < 0, so it is refused. Today the 800 item is marked LastCut. After the fix the 300 item is, because it is the last one the PLC actually worked on.

I need a clear definition of "cut" for this report. One choice is "the PLC confirmed the cut", meaning the item reached ItemCut. The other is "its values were sent to the PLC". I go with the second. When WaitForCuttingFinished returns true because the workflow was stopped, the item is left in Cutting. If LastCut moved back to the previous confirmed item, the stopped item would keep showing Cutting forever. I cannot reset it either, since I only know the Cutting, ItemCut and LastCut values of CutMode. Reporting the last item that was sent keeps today's behaviour for a stopped cut. That item turns from Cutting into LastCut as before, and the fix stays limited to items that were never sent at all.

So Do tracks a separate variable, lastSentItem, initialised to null, and only the post-loop block uses it. element becomes a local inside the loop body. Nothing after the loop should read it any more, and keeping it out of scope makes that mistake impossible.

An absolute item always writes its length to the PLC before waiting. That branch can therefore set lastSentItem unconditionally after DoAbsoluteItem returns, and DoAbsoluteItem itself stays as it is. A cut item may be refused, so Do has to learn from DoCutItem whether the writes happened. One option is to recompute the fit check in Do from the returned cutLength and SawBladeWidth. That would duplicate the condition and let the two copies drift apart. Another is to read element.CutMode afterwards. That is unreliable when an item still carries ItemCut from an earlier run. I add an out parameter, sent, to DoCutItem instead. It is set to true right after the two WriteValues calls and to false in the refusing else branch, so both paths assign it as the compiler requires. DoCutItem is private, so changing its signature affects no other code.

The RootItem branch loses its Cutting marking and its notification. It only sets end. The RootItem belongs to a group this run does not cut, so there is nothing to show for it. Its comment has to change too, because it currently says the RootItem is marked Cutting. The RootItem at StartIndex still matches no branch and is skipped. That part of the comment stays true and I keep it.

The post-loop block now checks lastSentItem for null, marks it LastCut and notifies. Its comment currently says element is null only when StartIndex is past the end. That is no longer the full story. lastSentItem is also null when the first cut item is already refused, or when the loop meets the next RootItem before sending anything. In those runs no item is marked LastCut at all, which is correct because nothing was cut. The file header, which says the element the loop stopped on is reported, has to be rewritten in the same way. I also add the refused cut item to its list of things that end the loop. The comment inside DoCutItem explaining the -204 example gains a mention that sent is false in that case.

Other behaviour stays as it was. The running value is still updated from the return values of DoAbsoluteItem and DoCutItem. end and RemainderCutActive still break the loop in the same order. An item that completes its cut while a remainder cut is active is still the last one sent, so it becomes LastCut as before. The WriteValues calls, their page, addresses and values are untouched, so nothing the PLC sees changes. Only the CutMode notifications sent to the UI differ.

One thing still has to be checked. The code that chooses the next StartIndex probably derives it from the item reported as LastCut. If it continues from the item after LastCut, it now lands on the next RootItem, which is skipped at StartIndex, so a follow-up run continues cleanly. If instead it started from the LastCut item itself, that caller would need a look. I expect the former, given how the RootItem at StartIndex is deliberately skipped.

A test should pin down the two examples above. In the first, the 400 item ends as LastCut and the closing RootItem receives no notification. In the second, the 300 item is LastCut and the refused 800 item is never notified. A third case should start with a refused first cut and check that no LastCut notification happens. Finally, a test should stop the workflow during WaitForCuttingFinished and confirm that the item being waited on still becomes LastCut.

@@ -2,8 +2,10 @@
  * Runs a format program on the FormatProgram page that cuts a sheet into lengths. Do starts at
  * StartIndex and keeps a running length. Absolute items set that length, and each cut item
  * subtracts its own length plus the saw-blade width, sends the result and waits for the PLC. A
- * later RootItem, a stop or a remainder cut ends the loop. The element the loop stopped on is then
- * reported as LastCut. End sends ProgramEnd only if the workflow was not stopped.
+ * later RootItem, a cut item that no longer fits, a stop or a remainder cut ends the loop. The
+ * last item whose values were sent to the PLC is then reported as LastCut; an item that only ends
+ * the loop without being sent is left as it is. End sends ProgramEnd only if the workflow was not
+ * stopped.
  */
 using Soldetia.PC7000.Driver.Interface;
 using Soldetia.PC7000.Driver.Interface.Definitions;
@@ -54,27 +56,34 @@
                 // before any absolute item are measured from it.
                 double currentValue = this.CurrentValue;
                 bool end = false;
-			    BaseItem element = null;
+                // The last item whose values were sent to the PLC in this run. Only this item is
+                // reported as LastCut, never an item that merely stopped the loop.
+			    BaseItem lastSentItem = null;
 				for (int i = this._cmd.StartIndex; i < this._cmd.Items.Count; i++)
 				{
-                    element = this._cmd.Items[i];
+                    BaseItem element = this._cmd.Items[i];
                     RootItem rootItem = element as RootItem;
-                    // A RootItem past the start begins another group: it is marked Cutting and the
-                    // loop stops. A RootItem exactly at StartIndex matches no branch and is
-                    // skipped.
+                    // A RootItem past the start begins another group that is not cut in this run,
+                    // so it only stops the loop and its CutMode is not touched. A RootItem exactly
+                    // at StartIndex matches no branch and is skipped.
                     if ((rootItem != null) && (i > this._cmd.StartIndex))
                     {
-                        element.CutMode = CutMode.Cutting;
-                        NotifyUiFromWorkflow(element, "NotifyUiWorkflow");
                         end = true;
                     }
                     else if ((element is AbsoluteItem) || (element is AbsoluteCalculationItem))
                     {
+                        // An absolute item is always sent, even if the wait is then stopped.
                         currentValue = DoAbsoluteItem(element, out end);
+                        lastSentItem = element;
                     }
                     else if (element is CutItem)
                     {
-                        currentValue = DoCutItem(element, currentValue, out end);
+                        bool sent;
+                        currentValue = DoCutItem(element, currentValue, out sent, out end);
+                        if (sent)
+                        {
+                            lastSentItem = element;
+                        }
                     }
 				    if (end)
 				    {
@@ -86,12 +95,14 @@
 				        break;
 				    }
 				}
-                // element is null only when StartIndex is at or beyond the item count. When the
-                // loop broke on a RootItem, that item is reported as Cutting and then as LastCut.
-                if (element != null)
+                // lastSentItem is null when nothing was sent to the PLC, for example when StartIndex
+                // is at or beyond the item count, the first cut item does not fit, or the next
+                // RootItem comes first. A RootItem or a refused cut item that ends the loop is
+                // never reported here.
+                if (lastSentItem != null)
                 {
-                    element.CutMode = CutMode.LastCut;
-                    NotifyUiFromWorkflow(element, "NotifyUiWorkflow");
+                    lastSentItem.CutMode = CutMode.LastCut;
+                    NotifyUiFromWorkflow(lastSentItem, "NotifyUiWorkflow");
                 }
 			}
 		}
@@ -124,16 +135,17 @@
             return element.Length;
         }
 
-        private double DoCutItem(BaseItem element, double cValue, out bool end)
+        private double DoCutItem(BaseItem element, double cValue, out bool sent, out bool end)
         {
             // For example, cValue 1000, length 300 and blade 4 give 696. The check then tests 696
-            // + 4 = 700 >= 0, so the cut proceeds. With length 1200 the result is -204, and -200 <
-            // 0, so nothing is written and end stops the loop.
+            // + 4 = 700 >= 0, so the cut proceeds and sent is true. With length 1200 the result is
+            // -204, and -200 < 0, so nothing is written, sent is false and end stops the loop.
             double cutLength = cValue - element.Length - this._cmd.SawBladeWidth;
             if ((cutLength + this._cmd.SawBladeWidth) >= 0)
             {
                 WriteValues(Page.FormatProgram, 50, 4);
                 WriteValues(Page.FormatProgram, 103, cutLength);
+                sent = true;
                 element.CutMode = CutMode.Cutting;
                 NotifyUiFromWorkflow(element, "NotifyUiWorkflow");
                 end = this.WaitForCuttingFinished(Page.FormatProgram, 201, -1);
@@ -145,6 +157,7 @@
             }
             else
             {
+                sent = false;
                 end = true;
             }
             return cutLength;
